A parameter definition can carry several value ranges, each applying to a type. If two of them apply to the same type, the first range lookup throws, and later lookups quietly work from an incomplete set, so ranges declared after the clash look as if they do not exist. Lookups should work for such parameters. The existing single-range lookup should give the first declared range for the type, and still give null when none applies. Callers holding the concrete class should also be able to get every range for a type, and the types that have ranges, both in declared order.

The range lookup rests on a private map from ApplyToType to a single ParameterValueRangeInfo. The ValueRange getter fills it on first use by walking the raw array and calling Add for each entry. Dictionary.Add refuses a key it already holds, so a parameter whose data lists two ranges for one type cannot be indexed at all. The comment beside the loop admits as much. Nothing in the raw array rules such data out, since ApplyToType is just a field on each element.

The exception is only half of the trouble. The getter assigns m_ValueRange to the new, empty dictionary before the loop starts, so when Add throws, the field keeps whatever was indexed up to that point. On the next read the null check no longer holds, the loop is skipped, and the partial map is returned as if it were complete. A caller therefore gets an ArgumentException once and wrong answers from then on, which is harder to track down than a failure that repeats.

Take three ranges whose ApplyToType values are 1, 1 and 2. Under the present lines the first GetRangeForValue(2) stores an empty map, adds the first range under 1, and throws on the second. A second GetRangeForValue(2) finds a map with only key 1 in it and returns null, although a range for type 2 is declared. GetRangeForValue(1) at that stage returns the first range and gives no hint that there is another.

With the new lines the same data gives a map of 1 to a list of two ranges and 2 to a list of one. GetRangeForValue(2) returns the third range on the very first call, and GetRangeForValue(1) returns the first declared range every time. GetRangesForValue(1) returns both ranges in array order, and ValueRangeTypes gives 1 and then 2.

The smallest remedy would be to swap Add for the indexer, or to skip a key that is already present. Either stops the exception, but both silently drop a range: the indexer keeps the last one, the skip keeps the first. Somebody who declared two ranges for one type presumably meant both, most likely as separate permitted intervals. Merging them into one wider range would be worse still, because it would accept values in the gap between them. So I keep every range, and the map's value becomes a list.

GetRangeForValue has to go on returning a single IParameterValueRangeInfo, because it sits in the region for the IParameterInfo members and callers use it through that contract. For a type with several ranges I choose the first declared one. It is predictable, and it matches what the partial map already hands back for the duplicated type once the first failure has passed. For data where each type occurs once, the list holds exactly one element, so the answer is the same range as before. A type without ranges still gives null, as does a parameter without a range array.

Taking element zero is safe because a list only enters the map in the same pass that adds a range to it. No key can therefore point at an empty list, and the lookup needs no count check. If wrapping an element did throw, the half-built structures would be locals and would simply be discarded.

That is also why the building order changes. The getter now fills a local dictionary and a local list of types, and assigns the two fields only after the loop finishes. If something inside the loop fails for another reason, m_ValueRange stays null and the next read makes a fresh attempt, meeting the same failure openly instead of serving a truncated index. The null check on m_ValueRange then means what it appears to mean: either nothing is indexed yet, or everything is.

For the wider access I add two public members on the class, GetRangesForValue and ValueRangeTypes, in a region of their own. I leave IParameterInfo alone: adding to the interface would force every other implementer to follow, and that is more than this need justifies. The consequence is that code holding only the interface sees just the first range and must have the concrete type to see the rest. That seems an acceptable start, and the interface can grow later if it proves useful there.

Both members return a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. The lists behind them are the index itself, so handing them out directly would let a caller remove a range and upset later lookups; AsReadOnly wraps them without copying. When there is nothing to return, both give an empty collection and not null, so a caller can loop over the result directly. That differs from the null of GetRangeForValue, but null is the natural answer for one missing object and an empty collection for a missing set. I record the types in a separate list because Dictionary does not promise any order for its keys, and declared order is what makes the result useful.

Construction is untouched. MethodDefinitionInfo creates one of these objects per parameter and NoReturnMethodWrapper creates one for its return parameter, and both only pass the data in. Indexing still waits for the first range query, so building a method's parameter list costs no more than it does now. The header comment speaks of looking one range up by type, and the comment in the getter describes the throwing Add, so both need to be rewritten to match the grouped index.

Tests should pin the 1, 1, 2 case first: the very first lookup succeeds, repeated lookups agree, GetRangeForValue(1) is the same object as the first element of GetRangesForValue(1), and the type list reads 1, 2. A second case with interleaved types such as 2, 1, 2 shows that types are ordered by first appearance and that ranges of one type keep their relative order. Finally, a parameter whose ValueRange array is null and one whose array is empty should both give null from the single lookup and empty collections from the other two members.

@@ -1,11 +1,13 @@
 /*
  * Exposes a ParameterData record as parameter info and adds parsed views of its raw fields.
  * Optional status comes from a case-insensitive match of the modifier against "optional". The
- * numeric Value is parsed lazily from the hexadecimal XValue string. Value ranges are indexed by
- * the type they apply to, so GetRangeForValue can look one up.
+ * numeric Value is parsed lazily from the hexadecimal XValue string. Value ranges are grouped by
+ * the type they apply to, in declared order: GetRangeForValue gives the first range of a type,
+ * GetRangesForValue gives all of them, and ValueRangeTypes lists the types that have any.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using Jalnora.Architecture.Datatypes;
 using Jalnora.Common.Language.Datatypes.Serialization;
@@ -20,7 +22,8 @@
 	{
 		private ParameterData m_Data;
 		private ulong m_DataValue;
-		private Dictionary<int, ParameterValueRangeInfo> m_ValueRange;
+		private Dictionary<int, List<IParameterValueRangeInfo>> m_ValueRange;
+		private List<int> m_ValueRangeTypes;
 
 		public ParameterDefinitionInfo(ParameterData data)
 		{
@@ -29,16 +32,32 @@
 
 		#region IParameterInfo Members
 
-		private Dictionary<int, ParameterValueRangeInfo> ValueRange
+		private Dictionary<int, List<IParameterValueRangeInfo>> ValueRange
 		{
 			get
 			{
 				if ((this.m_ValueRange == null) && (this.m_Data.ValueRange != null))
 				{
-					this.m_ValueRange = new Dictionary<int, ParameterValueRangeInfo>();
-					// Ranges are keyed by ApplyToType, so two ranges with the same type make Add
-					// throw; a missing ValueRange array leaves the map null.
-					for (int i = 0; i < this.m_Data.ValueRange.Length; i++) { this.m_ValueRange.Add(this.m_Data.ValueRange[i].ApplyToType, new ParameterValueRangeInfo(this.m_Data.ValueRange[i])); }
+					Dictionary<int, List<IParameterValueRangeInfo>> ranges = new Dictionary<int, List<IParameterValueRangeInfo>>();
+					List<int> types = new List<int>();
+					// Ranges are grouped by ApplyToType, so several ranges may share a type; a
+					// missing ValueRange array leaves the map null.
+					for (int i = 0; i < this.m_Data.ValueRange.Length; i++)
+					{
+						int type = this.m_Data.ValueRange[i].ApplyToType;
+						List<IParameterValueRangeInfo> sameType;
+						if (!ranges.TryGetValue(type, out sameType))
+						{
+							sameType = new List<IParameterValueRangeInfo>();
+							ranges.Add(type, sameType);
+							types.Add(type);
+						}
+						sameType.Add(new ParameterValueRangeInfo(this.m_Data.ValueRange[i]));
+					}
+					// The fields are set only once every range is in place, so a failure above
+					// never leaves a partial map behind.
+					this.m_ValueRangeTypes = types;
+					this.m_ValueRange = ranges;
 				}
 				return this.m_ValueRange;
 			}
@@ -105,9 +124,36 @@
 		public IParameterValueRangeInfo GetRangeForValue(int type)
 		{
 			IParameterValueRangeInfo range = null;
-			// Returns null when no ranges exist or when none applies to the given type.
-			if ((this.ValueRange != null) && (this.ValueRange.ContainsKey(type))) { range = this.ValueRange[type]; }
+			// Returns null when no ranges exist or when none applies to the given type. When
+			// several apply, the first declared one is returned; a list in the map is never empty.
+			if ((this.ValueRange != null) && (this.ValueRange.ContainsKey(type))) { range = this.ValueRange[type][0]; }
 			return range;
+		}
+
+		#endregion
+
+		#region Value Range Members
+
+		// The types that have at least one range, ordered by their first appearance in the data.
+		// Empty when the parameter has no ranges.
+		public ReadOnlyCollection<int> ValueRangeTypes
+		{
+			get
+			{
+				if (this.ValueRange == null) { return new ReadOnlyCollection<int>(new int[0]); }
+				return this.m_ValueRangeTypes.AsReadOnly();
+			}
+		}
+
+		// All ranges that apply to the given type, in declared order. Empty when none applies.
+		public ReadOnlyCollection<IParameterValueRangeInfo> GetRangesForValue(int type)
+		{
+			List<IParameterValueRangeInfo> ranges;
+			if ((this.ValueRange == null) || (!this.ValueRange.TryGetValue(type, out ranges)))
+			{
+				ranges = new List<IParameterValueRangeInfo>();
+			}
+			return ranges.AsReadOnly();
 		}
 
 		#endregion
